The editor tests check reading and saving separately, but never that a table survives the trip. If a text file is saved with a delimiter from the import panel and then opened with that same delimiter, it should give the same cells back. CSV export should read back the same way. A CSV file dropped on the grid should open like one opened from disk, and picking the first table again should bring it back. The delimiter-panel setup is also copied into three tests, so each new case would repeat it once more.

The test class drives the editor form through its own controls and private handlers. Reading and writing are covered, but only in one direction at a time. `OpensCsvFile` and `CsvReaderRules` check what a CSV load puts in the grid. `SavesAsTextAndAsCsv` checks the lines that `SaveAsText` writes and the string that `CreateCommaSeparate` returns. Nothing checks that what the editor writes can be opened again and gives the same rows. For a table editor that is the property a user relies on most, so a case that pins it down is the natural next step.

There is a second, smaller gap. `DroppedFileOpens` drops only XML files: one that parses and one that does not. The drop handler probably hands the path to the same loading code that `OpenLoad` uses. A CSV load fills the grid later, though, which is why `OpenCsv` pumps messages. So a dropped CSV file follows a different path through the form than a dropped XML file, and nothing covers it.

`OpensXmlFileAndSwitchesTables` also only moves from the first table to the second. It never goes back. A picker that worked only on the first change would still pass, so that test can be sharpened by selecting index 0 again. The grid's `DataMember` should then be "item" and row 0 should show "pen" once more.

While looking at the delimiter tests I see the same three steps in three places. Each one sets `textFieldTerm`, sometimes `textRowTerm`, fetches `linkSaveNewTerms`, and calls `ApplyTerminators_LinkClick` with a `LinkLabelLinkClickedEventArgs` for the link's first link. The new round-trip cases need those steps twice more. A private helper on the test class that fills both boxes and invokes the handler keeps every case short.

The helper takes a null row text to mean "leave the row box alone". `ImportPanelApplyUsesTheNewFieldDelimiter` and `SavesAsTextAndAsCsv` only set the field box today, and they should keep doing exactly that. The helper sets the field box first and then the row box. That is the order `ImportPanelApplyRejectsUnknownTwoCharacterName` uses now, so moving that test onto the helper changes nothing it does. I make the helper an instance method, like `OpenCsv`, so it can call `Field` and `Call` whichever way the base class declares them.

I could have built each new case by hand, as the existing tests do. That would mean the fourth and fifth copies of the same block. The comment saying the link's handler is called directly, with a click on its first link, moves into the helper's summary, so the explanation is still in one place.

For the CSV round trip I need two CSV files in the same test folder. `OpenCsv` always writes "people.csv". The first editor has already loaded that file and the second load would overwrite it, and I would rather not depend on whether the first load keeps anything open. So `OpenCsv` gains an optional file name that defaults to "people.csv". Every current call passes two arguments and keeps writing and reading exactly the file it does today.

The text round trip starts from `OpenCsv("a,1\nb,2\n", false)`. With no header row this gives two generated columns and the rows ["a","1"] and ["b","2"], as `OpensCsvFile` shows for similar input. It then applies "|" as the field delimiter and saves to "pipes.txt" through `SaveAsText`.

`SavesAsTextAndAsCsv` already shows that applying a delimiter after the load leaves the rows as they are and only changes what the text save writes. So the saved lines are "a|1" and "b|2". The default row delimiter already gives separate lines under `File.ReadAllLines` in the sitemap case, and this case leaves the row box alone.

A second editor then gets "|" applied through the helper and opens the file with `OpenLoad`. That is the same setup `ImportPanelApplyUsesTheNewFieldDelimiter` uses for its ".txt" file, where "a,1|b" came back as the two cells "a,1" and "b". The check is that the second editor shows exactly the rows of the first. A literal expectation of [["a","1"],["b","2"]] sits beside it, so the round trip cannot pass by losing rows on both sides.

For the CSV round trip, `CreateCommaSeparate` on the header-less "pen,2\nink,5\n" should give "pen,2", `Environment.NewLine`, then "ink,5", with no line break at the end. That follows from what `SavesAsTextAndAsCsv` states about commas, row joins and the missing final break, and the test asserts it first.

That string is then written as "copy.csv" and opened through `OpenCsv` with the header box off, and the rows must be [["pen","2"],["ink","5"]] again. One edge case is built in here: the last line has no newline. A reader that dropped an unterminated final line would return only the pen row and fail this case.

The dropped CSV case sets `checkBoxIsTopHeader` to false explicitly, because the box's default is not something the tests establish. It drops a `DataObject` holding one path to "people.csv", using the same `DragEventArgs` construction as the XML drop. Then it pumps with the same condition `OpenCsv` uses: a `DataSet` source and a non-empty `DataMember`. After that the rows must be the pen and ink pairs. If the drop handler did not pass CSV files on to the loader, the pump would time out rather than hang quietly.

No existing assertion is loosened. The three tests that move onto the helper set the same boxes to the same texts, in the same order, and still check the same status labels, delimiter fields and saved lines. The switch-back only adds checks after the current ones. Only the test class changes. The form's behaviour, the resources and the settings stay as they are, and the new cases use only members the tests already reach through `Field`, `Call`, `PumpUntil`, `Grid`, `Shown` and `Write`.

@@ -31,11 +31,11 @@
 		/// The header box is set before OpenLoad because it decides whether the first line names
 		/// the columns.
 		/// </summary>
-		private XmlEditorForm OpenCsv(string text, bool firstRowHeader)
+		private XmlEditorForm OpenCsv(string text, bool firstRowHeader, string name = "people.csv")
 		{
 			XmlEditorForm editor = this.NewEditor();
 			Field<CheckBox>(editor, "checkBoxIsTopHeader").Checked = firstRowHeader;
-			editor.OpenLoad(this.Write("people.csv", text));
+			editor.OpenLoad(this.Write(name, text));
 			PumpUntil(() => Grid(editor).DataSource is DataSet && Grid(editor).DataMember != string.Empty);
 			return editor;
 		}
@@ -48,6 +48,21 @@
 			return table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v == DBNull.Value ? null : (string)v).ToArray()).ToArray();
 		}
 
+		/// <summary>
+		/// Fills the delimiter panel and calls the link's click handler directly, with a click on
+		/// its first link. A null row text leaves the row box as it is.
+		/// </summary>
+		private void ApplyTerminators(XmlEditorForm editor, string field, string row)
+		{
+			Field<TextBox>(editor, "textFieldTerm").Text = field;
+			if (row != null)
+			{
+				Field<TextBox>(editor, "textRowTerm").Text = row;
+			}
+			LinkLabel apply = Field<LinkLabel>(editor, "linkSaveNewTerms");
+			Call(editor, "ApplyTerminators_LinkClick", apply, new LinkLabelLinkClickedEventArgs(apply.Links[0]));
+		}
+
 		[Fact]
 		public void OpensXmlFileAndSwitchesTables()
 		{
@@ -63,6 +78,11 @@
 			tables.SelectedIndex = 1;
 			Assert.Equal("owner", Grid(editor).DataMember);
 			Assert.Equal("Joe", Shown(editor).Rows[0]["first"]);
+
+			// Choosing the first entry again brings the first table back.
+			tables.SelectedIndex = 0;
+			Assert.Equal("item", Grid(editor).DataMember);
+			Assert.Equal("pen", Shown(editor).Rows[0]["name"]);
 		}
 
 		[Fact]
@@ -132,10 +152,7 @@
 		public void ImportPanelApplyUsesTheNewFieldDelimiter()
 		{
 			XmlEditorForm editor = this.NewEditor();
-			Field<TextBox>(editor, "textFieldTerm").Text = "|";
-			LinkLabel apply = Field<LinkLabel>(editor, "linkSaveNewTerms");
-			// The link's click handler is called directly, with a click on its first link.
-			Call(editor, "ApplyTerminators_LinkClick", apply, new LinkLabelLinkClickedEventArgs(apply.Links[0]));
+			this.ApplyTerminators(editor, "|", null);
 			Assert.Equal(Resources.TerminatorSetSuccess, Field<Label>(editor, "_labelUpdateStatus").Text);
 
 			editor.OpenLoad(this.Write("pipes.txt", "a,1|b\n"));
@@ -151,10 +168,7 @@
 			XmlEditorForm editor = this.NewEditor();
 			// A field delimiter given as two characters must be a name the panel knows, and "xx"
 			// is not one. The row text is the two characters backslash and t.
-			Field<TextBox>(editor, "textFieldTerm").Text = "xx";
-			Field<TextBox>(editor, "textRowTerm").Text = "\\t";
-			LinkLabel apply = Field<LinkLabel>(editor, "linkSaveNewTerms");
-			Call(editor, "ApplyTerminators_LinkClick", apply, new LinkLabelLinkClickedEventArgs(apply.Links[0]));
+			this.ApplyTerminators(editor, "xx", "\\t");
 
 			Assert.Equal(Resources.TerminatorSetFail, Field<Label>(editor, "_labelUpdateStatus").Text);
 			// After the failed apply, the field delimiter is still ',' and the row delimiter holds
@@ -226,9 +240,7 @@
 			XmlEditorForm editor = this.OpenCsv("pen;2\nink;5\n", false);
 			// The document was read with ',' as field delimiter, so each line is one field; the
 			// text file takes the panel's delimiters, the CSV always commas.
-			Field<TextBox>(editor, "textFieldTerm").Text = ";";
-			LinkLabel apply = Field<LinkLabel>(editor, "linkSaveNewTerms");
-			Call(editor, "ApplyTerminators_LinkClick", apply, new LinkLabelLinkClickedEventArgs(apply.Links[0]));
+			this.ApplyTerminators(editor, ";", null);
 			// The default is set only after Add, so the existing rows get no "x". Row 0 is given
 			// "y" and row 1 stays empty.
 			Shown(editor).Columns.Add("extra").DefaultValue = "x";
@@ -242,6 +254,37 @@
 			// The CSV joins cells with commas whatever the panel's delimiter is, and rows with
 			// Environment.NewLine, with no line break after the last row.
 			Assert.Equal("pen;2,y\nink;5,".Replace("\n", Environment.NewLine), Call(editor, "CreateCommaSeparate"));
+		}
+
+		[Fact]
+		public void TextSavedWithAPanelDelimiterReadsBackWithIt()
+		{
+			XmlEditorForm editor = this.OpenCsv("a,1\nb,2\n", false);
+			// The rows were read with ','; "|" applied afterwards changes only what the save writes.
+			this.ApplyTerminators(editor, "|", null);
+			string text = Path.Combine(this.Folder, "pipes.txt");
+			Call(editor, "SaveAsText", text);
+			Assert.Equal(new[] { "a|1", "b|2" }, File.ReadAllLines(text));
+
+			// A second editor with the same delimiter applied reads the file back into the same cells.
+			XmlEditorForm reader = this.NewEditor();
+			this.ApplyTerminators(reader, "|", null);
+			reader.OpenLoad(text);
+			PumpUntil(() => Grid(reader).DataMember != string.Empty);
+			Assert.Equal(Rows(Shown(editor)), Rows(Shown(reader)));
+			Assert.Equal(new[] { new[] { "a", "1" }, new[] { "b", "2" } }, Rows(Shown(reader)));
+		}
+
+		[Fact]
+		public void CommaSeparatedTextReadsBackAsTheSameRows()
+		{
+			XmlEditorForm editor = this.OpenCsv("pen,2\nink,5\n", false);
+			string csv = (string)Call(editor, "CreateCommaSeparate");
+			Assert.Equal("pen,2" + Environment.NewLine + "ink,5", csv);
+
+			// The last row has no line break after it, and it is still read as a row.
+			XmlEditorForm reader = this.OpenCsv(csv, false, "copy.csv");
+			Assert.Equal(new[] { new[] { "pen", "2" }, new[] { "ink", "5" } }, Rows(Shown(reader)));
 		}
 
 		[Fact]
@@ -322,6 +365,19 @@
 		}
 
 		[Fact]
+		public void DroppedCsvFileOpens()
+		{
+			XmlEditorForm editor = this.NewEditor();
+			Field<CheckBox>(editor, "checkBoxIsTopHeader").Checked = false;
+			DataObject data = new DataObject(DataFormats.FileDrop, new[] { this.Write("people.csv", "pen,2\nink,5\n") });
+			Call(editor, "DataGrid_DragDrop", editor, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+			// A dropped CSV file fills the grid later, as one opened from disk does.
+			PumpUntil(() => Grid(editor).DataSource is DataSet && Grid(editor).DataMember != string.Empty);
+
+			Assert.Equal(new[] { new[] { "pen", "2" }, new[] { "ink", "5" } }, Rows(Shown(editor)));
+		}
+
+		[Fact]
 		public void PreviewUndocksIntoTheMainWindow()
 		{
 			MDIMain main = this.Show(new MDIMain());
